The variant recapitulation options only travel one way. The control hands out its four choices as a "Parametry" table, but it cannot take such a table back, so a selection made earlier has to be clicked together again by hand. There is also no way to return a changed control to its starting choices.

Let code that holds the control put back an earlier selection, or the starting one. A table that lacks some options, or holds unusable text for them, must leave those options alone. The table handed out and the starting choices must stay as they are.

DejParametry returns whatever NaplnTabulku builds: a table called "Parametry" with one row and four text columns, PoObjektech, Zaokrouhlit, TiskMena and TiskKlauzule. Each cell is "true" or "false", taken from radioButton1 and the three checkboxes. That is the full state of the control, so everything needed to rebuild a selection already leaves it. What is missing is the opposite direction.

The starting state has a related gap. The constructor checks only checkBoxTiskMena, while the choice of radioButton1 comes from the designer and the other two boxes are simply left unchecked. The comment in NaplnTabulku spells out the resulting defaults, but no code states them as a set. Once a user has changed something, the only way back to that set is a new control.

I want two public operations: NastavParametry, which takes a table of the shape DejParametry returns, and NastavVychozi, which puts the starting choices back. Both end in one private method, NastavVolby, that writes the controls. Keeping the writing in one place matters mostly because of the radio pair, which is easy to set halfway.

PoObjektech is read from radioButton1 alone, so it is tempting to write only radioButton1. With ordinary radio buttons, unchecking one does not check its neighbour, and a restored "false" would then show the user a pair with nothing selected. The table would still come out right, which makes the slip hard to notice. NastavVolby therefore sets radioButton2 to the opposite value, and the comment on that field has to say that it is now written, though still never read.

The column names would now be needed by both the writer and the reader. If they were typed twice, a misspelling on one side would look like a missing column and the option would silently not be restored. I move them to constants used in both directions, along with the table name. The string values do not change, so a report reading those columns gets the same names in the same order.

For a cell's text I pair two small helpers, TextVolby and PrectiVolbu. TextVolby writes the same "true" and "false" as today. PrectiVolbu uses bool.TryParse, which accepts both and also "True" or "False", the form a boolean column gives through ToString. I see no reason to refuse that spelling, since its meaning is not in doubt.

The main decision is what to do when the table does not answer for an option. Throwing would be harsh: the comment in NaplnTabulku says that three columns match ucRekapitulaceStavby and that PoObjektech is extra here, so a table with only those three is quite a natural input. Falling back to the default would be defensible, but it would overwrite a choice that the table says nothing about. I let the option keep its present value. On a fresh control that equals the default anyway, and a caller who wants defaults for the gaps can call NastavVychozi first.

An empty cell needs no separate branch. A DBNull value turns into an empty string, TryParse rejects it, and the option stays put, just as it does for text such as "ano". A null table, or one without rows, has nothing to read; NastavParametry then returns false and touches nothing. The return value only tells whether there was a row, not whether every column was usable, and the doc comment should say what false means so that nobody reads more into it.

I read all four values before setting any control. If reading a cell throws for some unusual row, the control is then left exactly as it was and not half restored. Only the first row counts, in line with DejParametry writing a single row and with the existing remark about reports that read Rows[0].

Take a fresh control and an earlier table holding PoObjektech "false", Zaokrouhlit "true", TiskMena "false" and TiskKlauzule "true". Today there is nothing to pass it to, so DejParametry on that fresh control gives "true", "false", "true", "false". With the new method the table goes in, radioButton2 becomes the selected button, and DejParametry gives "false", "true", "false", "true", the same as what was passed. Calling NastavVychozi afterwards brings back "true", "false", "true", "false".

As a second example, take a fresh control and a table without PoObjektech, where Zaokrouhlit is "true", TiskMena is an empty cell and TiskKlauzule is "false". PoObjektech keeps its "true", rounding is switched on, the currency box stays checked and the clause box stays unchecked. The output is "true", "true", "true", "false", and the method returns true because a row was there.

The currency box needs a thought, because GetOptionalTab moves it to another parent. NaplnTabulku reads it through its field wherever it sits, and NastavVolby writes through the same field, so restoring works both before and after the optional tab is built. In the constructor I keep the designer check and call NastavVychozi inside it in place of the single assignment. At run time that yields the same four defaults the existing comment lists, now held in named constants.

I do not extend IParametrySestavy. Other report controls probably implement it, and a new member there would force all of them to follow. The two methods are therefore reachable only through the concrete type for now, and whether the code that hosts these controls should offer restoring generally still has to be checked separately. The existing DejParametry keeps its signature and result, so its callers need no change.

A test should pin the round trip for all sixteen combinations: pass a table in, call DejParametry and compare the cells. It should check that exactly one of the two radio buttons is selected after restoring "false", which the round trip alone would miss. Beyond that, it should cover a missing column, an empty cell, unknown text, an empty table returning false with no option moved, a restore after GetOptionalTab, and the defaults coming out the same from a new control and after NastavVychozi.

@@ -1,9 +1,10 @@
 /*
  * Collects four report options, one radio pair in groupBox1 and three checkboxes, and returns them
- * as a one-row "Parametry" table of "true"/"false" strings. The constructor checks the currency
- * box at run time. GetOptionalTab moves that box onto a new Volitelne tab, while NaplnTabulku
- * keeps reading it through its field. No choice is validated: PovolTisk always allows printing and
- * TextChyby returns one fixed key.
+ * as a one-row "Parametry" table of "true"/"false" strings. NastavParametry takes such a table back
+ * and NastavVychozi returns to the starting choices, which the constructor also sets at run time.
+ * GetOptionalTab moves the currency box onto a new Volitelne tab, while NaplnTabulku and
+ * NastavVolby keep using it through its field. No choice is validated: PovolTisk always allows
+ * printing and TextChyby returns one fixed key.
  */
 using System.ComponentModel;
 using System.Data;
@@ -29,7 +30,8 @@
 
         private AspeRadioButton radioButton1;
         /// <summary>
-        /// Never read directly; PoObjektech checks only radioButton1.
+        /// Set by NastavVolby to the opposite of radioButton1 but never read directly; PoObjektech
+        /// checks only radioButton1.
         /// </summary>
         private AspeRadioButton radioButton2;
         private AspePanel groupBox1;
@@ -37,6 +39,20 @@
         private AspeCheckBox checkBoxTiskMena;
         private AspeCheckBox checkBoxKlauzule;
         private Container components = null;
+
+        // Names shared by NaplnTabulku, which writes the table, and NastavParametry, which reads it.
+        private const string NazevTabulky = "Parametry";
+        private const string SloupecPoObjektech = "PoObjektech";
+        private const string SloupecZaokrouhlit = "Zaokrouhlit";
+        private const string SloupecTiskMena = "TiskMena";
+        private const string SloupecTiskKlauzule = "TiskKlauzule";
+
+        // Starting choices of the control at run time.
+        private const bool VychoziPoObjektech = true;
+        private const bool VychoziZaokrouhlit = false;
+        private const bool VychoziTiskMena = true;
+        private const bool VychoziTiskKlauzule = false;
+
         /// <summary>
         /// Never assigned in this class, so VratPrvek returns null.
         /// </summary>
@@ -50,10 +66,10 @@
 
             InitializeComponent();
 
-            // Printing currency defaults on only outside the designer.
+            // The starting choices, printing currency among them, are set only outside the designer.
             if (this.GetService(typeof(System.ComponentModel.Design.IDesignerHost)) == null)
             {
-                checkBoxTiskMena.Checked = true;
+                NastavVychozi();
             }
         }
 
@@ -104,26 +120,102 @@
             return NaplnTabulku();
         }
 
+        #region Obnova voleb
+
+        /// <summary>
+        /// Sets the options from a table of the shape DejParametry returns. An option whose column
+        /// is missing, empty or holds neither "true" nor "false" keeps its present value.
+        /// </summary>
+        /// <returns>False when there is no row to read; no option is changed then.</returns>
+        public bool NastavParametry(DataTable tabulkaParametru)
+        {
+            if (tabulkaParametru == null || tabulkaParametru.Rows.Count == 0)
+            {
+                return false;
+            }
+
+            // DejParametry writes a single row, so further rows are ignored.
+            DataRow radekParametru = tabulkaParametru.Rows[0];
+
+            // All options are read before the first control is set, so a failed read cannot leave
+            // the selection half restored.
+            bool poObjektech = PrectiVolbu(radekParametru, SloupecPoObjektech, radioButton1.Checked);
+            bool zaokrouhlit = PrectiVolbu(radekParametru, SloupecZaokrouhlit, checkBoxZaokrouhlit.Checked);
+            bool tiskMena = PrectiVolbu(radekParametru, SloupecTiskMena, checkBoxTiskMena.Checked);
+            bool tiskKlauzule = PrectiVolbu(radekParametru, SloupecTiskKlauzule, checkBoxKlauzule.Checked);
+
+            NastavVolby(poObjektech, zaokrouhlit, tiskMena, tiskKlauzule);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns all four options to the choices a new control starts with.
+        /// </summary>
+        public void NastavVychozi()
+        {
+            NastavVolby(VychoziPoObjektech, VychoziZaokrouhlit, VychoziTiskMena, VychoziTiskKlauzule);
+        }
+
+        private void NastavVolby(bool poObjektech, bool zaokrouhlit, bool tiskMena, bool tiskKlauzule)
+        {
+            // Unchecking radioButton1 alone would leave the pair with nothing selected.
+            radioButton1.Checked = poObjektech;
+            radioButton2.Checked = !poObjektech;
+
+            checkBoxZaokrouhlit.Checked = zaokrouhlit;
+            checkBoxTiskMena.Checked = tiskMena;
+            checkBoxKlauzule.Checked = tiskKlauzule;
+        }
+
+        /// <summary>
+        /// Reads one option from the row, or returns soucasna when the row does not answer for it.
+        /// </summary>
+        private static bool PrectiVolbu(DataRow radekParametru, string sloupec, bool soucasna)
+        {
+            if (!radekParametru.Table.Columns.Contains(sloupec))
+            {
+                return soucasna;
+            }
+
+            // An empty cell gives an empty string, which is refused like any unknown text.
+            bool volba;
+            if (!bool.TryParse(radekParametru[sloupec].ToString(), out volba))
+            {
+                return soucasna;
+            }
+            return volba;
+        }
+
+        /// <summary>
+        /// Text of one option in the table; PrectiVolbu reads it back.
+        /// </summary>
+        private static string TextVolby(bool volba)
+        {
+            return volba ? "true" : "false";
+        }
+
+        #endregion
+
         private DataTable NaplnTabulku()
         {
             // Zaokrouhlit, TiskMena and TiskKlauzule match the columns of ucRekapitulaceStavby;
             // PoObjektech is added here.
-            DataTable tabulkaParametru = new DataTable("Parametry");
-            tabulkaParametru.Columns.Add("PoObjektech", typeof(string));
-            tabulkaParametru.Columns.Add("Zaokrouhlit", typeof(string));
-            tabulkaParametru.Columns.Add("TiskMena", typeof(string));
-            tabulkaParametru.Columns.Add("TiskKlauzule", typeof(string));
+            DataTable tabulkaParametru = new DataTable(NazevTabulky);
+            tabulkaParametru.Columns.Add(SloupecPoObjektech, typeof(string));
+            tabulkaParametru.Columns.Add(SloupecZaokrouhlit, typeof(string));
+            tabulkaParametru.Columns.Add(SloupecTiskMena, typeof(string));
+            tabulkaParametru.Columns.Add(SloupecTiskKlauzule, typeof(string));
 
             DataRow radekParametru = tabulkaParametru.NewRow();
 
             // radioButton1 checked, the designer default, means by objects; radioButton2 gives
             // "false".
-            radekParametru["PoObjektech"] = radioButton1.Checked ? "true" : "false";
+            radekParametru[SloupecPoObjektech] = TextVolby(radioButton1.Checked);
             // Default run-time state gives PoObjektech "true", Zaokrouhlit "false", TiskMena
             // "true", TiskKlauzule "false".
-            radekParametru["Zaokrouhlit"] = checkBoxZaokrouhlit.Checked ? "true" : "false";
-            radekParametru["TiskMena"] = checkBoxTiskMena.Checked ? "true" : "false";
-            radekParametru["TiskKlauzule"] = checkBoxKlauzule.Checked ? "true" : "false";
+            radekParametru[SloupecZaokrouhlit] = TextVolby(checkBoxZaokrouhlit.Checked);
+            radekParametru[SloupecTiskMena] = TextVolby(checkBoxTiskMena.Checked);
+            radekParametru[SloupecTiskKlauzule] = TextVolby(checkBoxKlauzule.Checked);
 
             // The row exists in Rows only after this Add, so a report that reads Rows[0] depends
             // on it.
